Numeric descriptors can add, subtract, multiply and divide a value by an operand, but cannot take a remainder. Wrapping a value into a cycle or checking divisibility means reading and writing the value by hand. A remainder operation is wanted that behaves like division: same formatting, same culture handling, same divide-by-zero error.

The arithmetic operations all follow one pattern. They read the value as a number of the descriptor's type in its own culture, read the operand as any double, combine the two, and hand the result to `Write` with the caller's format and culture. `Divide` is the only one with a guard: it reads the operand first and throws `DivideByZeroException` when it is zero. A remainder is missing. It needs exactly that guard, because `%` on doubles returns NaN for a zero divisor instead of failing. NaN would then be written out as text.

I add a public `Remainder` with the same signature as `Divide`. I move the operand reading and the zero check into a small private helper, so both operations share one definition of a usable divisor instead of repeating the block. `Divide` must still read the divisor before the value. A call with an unparseable value and a zero operand keeps throwing `DivideByZeroException`, as it does today, rather than `FormatException`. `Remainder` uses the same order. I do not add the method to `INumericDescriptor`. That interface probably has other implementers, and the array parameter code only reaches these operations through it. Exposing it there is a separate step.

C#'s `%` gives a result with the sign of the dividend. That is the natural rule here and the doc comment says so. Examples: value "7" with operand "3" gives 1, written as "1". Value "-7.5" with operand "2" gives -1.5, written as "-1.5" in an invariant-like culture. Operand "0" throws `DivideByZeroException`, as `Divide` does. For the integer descriptor the operand may still be fractional: "7" with "2.5" gives 2. The result is then written as the type holds it, as in the other operations.

Tests should cover these points. Positive and negative dividends must give the expected signs. A zero operand must throw for both `Divide` and `Remainder`. `Divide`'s results must not change. When the value is invalid and the operand is zero, the exception must still be the divide-by-zero one.

@@ -70,12 +70,15 @@
 
         public string Divide(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
         {
-            var divisor = operand.AsDouble();
-            if (divisor == 0)
-            {
-                throw new DivideByZeroException();
-            }
+            var divisor = Divisor(operand);
             return Write(Read(value) / divisor, format, cultureInfo);
+        }
+
+        /// <summary>The remainder of dividing the value by the operand; it takes the sign of the value.</summary>
+        public string Remainder(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
+        {
+            var divisor = Divisor(operand);
+            return Write(Read(value) % divisor, format, cultureInfo);
         }
 
         /// <summary>Adds the percentage of the value, and at least the type's resolution.</summary>
@@ -104,5 +107,15 @@
         {
             return Math.Max(Math.Abs(number) * percentage / 100, Resolution);
         }
+
+        private static double Divisor(TextValue operand)
+        {
+            var divisor = operand.AsDouble();
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return divisor;
+        }
     }
 }
